Deciding whether one menu entry is visible takes far more machinery than the question needs. ValidMenuType builds a complete lookup structure covering nineteen menu types on every call, uses a single entry and throws the rest away, and it runs once per entry when the menu is filtered. The mapping is also hard to read: each type takes four lines, and the types that are always shown are scattered among the conditional ones. Make the mapping compact and cheap to evaluate. Every menu type must get the same answer as today, and unknown values must still be hidden.

ValidMenuType answers one question: may this menu type be shown. Today it does so by constructing a Dictionary from MenuType to Func of bool, filling it with nineteen entries, checking whether the requested type is a key, and then invoking the delegate stored under that key. Everything built for the other eighteen types is discarded as soon as the method returns.

The existing comment admits that the table is rebuilt on every call and defends it by saying the rules are lambdas, so only one of them is evaluated. That defence is correct as far as the rules go, but it does not cover the construction. Fifteen of the lambdas call an instance method and therefore hold on to the current object, so each call creates new delegates for them as well as the dictionary and its internal storage.

The header says MenuService uses this method as a LINQ predicate on both the server and the local menu orders. A predicate runs once per element, so the construction repeats for every menu entry that gets filtered. I do not expect this to be a noticeable delay for a menu of ordinary length, and I would not claim one. It is simply work with no purpose, in a place that is called in a loop by design.

The stronger reason for me is readability. Each entry is an opening brace, a key, a lambda with its own braces and return, and a closing brace. The useful information is a pair of names, spread over four lines. Four types, News, Timetable, Homework and UserInformation, all carry an identical lambda returning true, and they do not all sit together, so a reader has to scan the whole table to learn which entries are unconditional.

A switch over the enum fits this exactly. The keys are constants, the mapping is fixed at compile time, and each branch only needs to return a bool. The language already guarantees that only the matching branch runs, which is the property the lambdas were there to provide. The dictionary, the delegates, the key check and the invocation all become unnecessary together.

I considered keeping the dictionary and building it once, in a field filled by the constructor, with method groups in place of the lambdas. That removes the repeated construction, but it adds state to the object and still needs a lookup guard before the invocation. A table held as data pays off when something adds to it or enumerates it, and nothing in this method does either; it is built, asked one question and dropped.

I also considered a switch expression, which would be shorter still. It depends on a newer language version than a plain switch statement does, and I would have to confirm what the project is set to compile with. The statement form works on any version that accepts the code as it is now, so I prefer it and accept one extra line per case.

The four unconditional types go first as stacked labels sharing one return true. The remaining fifteen follow in the order they have today, each returning the result of the same Show method its lambda calls now. Reordering the labels is harmless, because the enum values are distinct: the current initializer adds every key to a dictionary, and a duplicate key would throw there, so no two labels can collide.

The unmapped case deserves care. At present a value with no entry fails the ContainsKey check and the method returns false before it touches the indexer. In the new form that is the default branch, which also returns false. I keep the explanation about numbers cast to MenuType next to it, because it is not obvious that such a value can reach this method, and someone might otherwise be tempted to throw there.

Take MenuType.Homework as an example. Under the present lines the dictionary is filled, ContainsKey gives true, the delegate is fetched and invoked, and the result is true. Under the new lines control goes to the shared label group and returns true directly. Now take a number cast to MenuType that matches no member: today the table is filled, ContainsKey gives false, and the method returns false; afterwards the default branch returns the same false without building anything.

For a conditional type such as MenuType.Grades, the present code ends in a lambda that returns ShowGrades(), and the new code returns ShowGrades() itself. The answer is whatever that method decides in both cases, and it is called exactly once. If a rule throws, the exception leaves ValidMenuType just as it does now, since neither form catches anything. The rules themselves are left alone; only the way they are selected is in question.

Two small things follow from the switch. The import of System.Collections.Generic serves the dictionary, and I see no other need for it in this class, so it goes. The System import stays, because Func is probably not the only thing that relies on it. The comment about the table being rebuilt would become false, so it has to be reworded to speak of cases, while keeping its useful warning that a type with no case is hidden everywhere in the menu.

The method signature, its public visibility and its place behind IMenuTypeValidatorService do not change, so the predicate use in MenuService keeps compiling and keeps receiving the same values. Adding a menu type later means adding a label and a return, and forgetting to do so has the same consequence as forgetting a dictionary entry has today: the entry stays hidden. I want that failure mode preserved, not turned into an exception.

A test should pin the mapping, since the realistic mistake here is a label paired with the wrong rule or dropped altogether. With substitutes for IAuthService and IWebVersion, I would check that the four unconditional types are true even when the substitutes answer false to everything, that each conditional type follows its own rule, and that an undefined numeric value gives false. The StudentCard and EmployeeCard pair merits a case each, because the names are close enough to swap unnoticed.

@@ -6,7 +6,6 @@
  * MenuService uses it as a LINQ predicate on both the server and local menu orders.
  */
 using System;
-using System.Collections.Generic;
 using ELDANOR.App.Core.Interfaces;
 using ELDANOR.App.Core.Interfaces.Services;
 using ELDANOR.App.Core.Resources;
@@ -28,97 +27,50 @@
 
         public bool ValidMenuType(MenuType type)
         {
-            // The table is rebuilt on every call, but its rules are lambdas, so only the rule for
-            // the requested type is evaluated. A type with no entry here is hidden everywhere in
-            // the menu.
-            var dict = new Dictionary<MenuType, Func<bool>>
-                           {
-                               {
-                                   MenuType.News,
-                                   () => { return true; }
-                               },
-                               {
-                                   MenuType.Grades,
-                                   () => { return ShowGrades(); }
-                               },
-                               {
-                                   MenuType.Timetable,
-                                   () => { return true; }
-                               },
-                               {
-                                   MenuType.Homework,
-                                   () => { return true; }
-                               },
-                               {
-                                   MenuType.AbsenceRegistration,
-                                   () => { return ShowAbsenceRegistration(); }
-                               },
-                               {
-                                   MenuType.StudentCard,
-                                   () => { return ShowStudentCard(); }
-                               },
-                               {
-                                   MenuType.EmployeeCard,
-                                   () => { return ShowEmployeeCard(); }
-                               },
-                               {
-                                   MenuType.Parking,
-                                   () => { return ShowParking(); }
-                               },
-                               {
-                                   MenuType.UserInformation,
-                                   () => { return true; }
-                               },
-                               {
-                                   MenuType.AbsenceUserStatistic,
-                                   () => { return ShowUserAbsenceStats(); }
-                               },
-                               {
-                                   MenuType.LinkCollection,
-                                   () => { return ShowLinks(); }
-                               },
-                               {
-                                   MenuType.SmsSend,
-                                   () => { return ShowSendSms(); }
-                               },
-                               {
-                                   MenuType.SmsAlert,
-                                   () => { return ShowSmsAlert(); }
-                               },
-                               {
-                                   MenuType.Vouchers,
-                                   () => { return ShowVouchers(); }
-                               },
-                               {
-                                   MenuType.ChangePassword,
-                                   () => { return ShowChangePassword(); }
-                               },
-                               {
-                                   MenuType.ReportAbsence,
-                                   () => { return ShowReportAbsence(); }
-                               },
-                               {
-                                   MenuType.SchoolInformation,
-                                   () => { return ShowSchoolInfo(); }
-                               },
-                               {
-                                   MenuType.Lending,
-                                   () => { return ShowLending(); }
-                               },
-                               {
-                                   MenuType.QrAttendance,
-                                   () => { return ShowQrAttendance(); }
-                               }
-                           };
-
-            // Unmapped values, such as a number cast to MenuType with no matching member, are
-            // rejected instead of throwing.
-            if (!dict.ContainsKey(type))
+            // Only the rule for the requested type is evaluated. A type with no case here is hidden
+            // everywhere in the menu.
+            switch (type)
             {
-                return false;
+                case MenuType.News:
+                case MenuType.Timetable:
+                case MenuType.Homework:
+                case MenuType.UserInformation:
+                    return true;
+                case MenuType.Grades:
+                    return ShowGrades();
+                case MenuType.AbsenceRegistration:
+                    return ShowAbsenceRegistration();
+                case MenuType.StudentCard:
+                    return ShowStudentCard();
+                case MenuType.EmployeeCard:
+                    return ShowEmployeeCard();
+                case MenuType.Parking:
+                    return ShowParking();
+                case MenuType.AbsenceUserStatistic:
+                    return ShowUserAbsenceStats();
+                case MenuType.LinkCollection:
+                    return ShowLinks();
+                case MenuType.SmsSend:
+                    return ShowSendSms();
+                case MenuType.SmsAlert:
+                    return ShowSmsAlert();
+                case MenuType.Vouchers:
+                    return ShowVouchers();
+                case MenuType.ChangePassword:
+                    return ShowChangePassword();
+                case MenuType.ReportAbsence:
+                    return ShowReportAbsence();
+                case MenuType.SchoolInformation:
+                    return ShowSchoolInfo();
+                case MenuType.Lending:
+                    return ShowLending();
+                case MenuType.QrAttendance:
+                    return ShowQrAttendance();
+                default:
+                    // Unmapped values, such as a number cast to MenuType with no matching member,
+                    // are rejected instead of throwing.
+                    return false;
             }
-
-            return dict[type].Invoke();
         }
 
         private bool ShowQrAttendance()
